When an item's own type has no template and several of its registered base types do, the template selector can pick a very general one even though a closer one is registered. Which one wins depends on the unspecified enumeration order of a dictionary. Such an item should always get the template of its closest registered type, so cells don't change with registration order. Depth precedence should stay as it is.

Once the exact type lookup has failed, the selector walks its templates and returns the first entry whose type is assignable from the item's type and whose depth equals the item's tree depth. If that finds nothing, a second walk does the same for depth 0. Both walks stop at the first hit, and the comment above them admits that with several matching base types the winner is whatever the dictionary yields first. Assignability only says that a template is usable. It does not say that it is the best fit, so a registration for a broad type can hide one written for a narrower type.

Take a class Animal, a subclass Dog and a subclass Puppy of Dog, with templates for Animal and Dog at depth 1 and none for Puppy. For a Puppy at depth 1, if the enumeration yields Animal first, the present loop returns the Animal template and never looks at Dog. If it yields Dog first, the same item gets the Dog template. With the new logic Animal may be the first candidate, but Dog replaces it because Animal is assignable from Dog. In the other order Dog stays, because Dog is not assignable from Animal. Both orders give Dog.

I put the search into one private helper that takes the item type and a depth, and call it first for the tree depth and then for 0. The two loops differ only in the depth they compare, so fixing each in place would mean writing the same comparison twice. Sorting the templates up front, or requiring narrow types to be registered first, would put the burden on the static Add callers, who register per type and depth and probably have no view of each other's order. Walking up BaseType from the item would handle classes but miss interfaces, which the assignability test accepts today.

Depth keeps its priority over closeness. If only Animal is registered at depth 2 and Dog only at depth 0, a Puppy at depth 2 still gets Animal, as it does now. One tie remains: when an item matches two types that are not assignable to each other, such as two unrelated interfaces, neither is closer, and the first one enumerated stays. I don't want to invent a rule for that, so the helper's comment says so. A single pass is enough even with such a mix, since a candidate is only ever replaced by a more derived one, and nothing passed over along the way can be closer than the final choice.

Tests should register a base and a derived type in both orders and expect the derived template for a further subclass, at a non-zero depth and again through the depth 0 fallback. Another should pin down that a broad match at the item's depth beats a closer one at depth 0. Items with a single matching type get the same template as before, and an item with no match still reaches the error log.

@@ -66,6 +66,29 @@
         public static void Add(Type type_item, int tree_depth, Func<IWindowContext, View> template) =>
             _selectors_global[(type_item, tree_depth)] = template;
 
+        /// <summary>
+        /// Returns the template of the most derived type registered at the given depth that
+        /// item_type can be assigned to, or null if there is none. Between types unrelated to each
+        /// other, such as two separate interfaces, the first one enumerated is kept.
+        /// </summary>
+        private DataTemplate _findClosestTemplate(Type item_type, int tree_depth)
+        {
+            Type closest_type = null;
+            DataTemplate closest_template = null;
+            foreach (var ((type, depth), value) in this._selectors)
+            {
+                if (depth != tree_depth || !type.IsAssignableFrom(item_type))
+                    continue;
+                if (closest_type == null || closest_type.IsAssignableFrom(type))
+                {
+                    closest_type = type;
+                    closest_template = value;
+                }
+            }
+
+            return closest_template;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item != null)
@@ -110,19 +133,10 @@
                 if (this._selectors.TryGetValue((item_type, 0), out var template_value))
                     return template_value;
 
-                // When several registered base types match, the first found in dictionary
-                // enumeration order wins, and that order is not specified.
-                foreach (var ((type, depth), value) in this._selectors)
-                {
-                    if (type.IsAssignableFrom(item_type) && depth == tree_depth)
-                        return value;
-                }
-
-                foreach (var ((type, depth), value) in this._selectors)
-                {
-                    if (type.IsAssignableFrom(item_type) && depth == 0)
-                        return value;
-                }
+                // A match at the item's own depth wins over a closer type at depth 0.
+                var closest_template = this._findClosestTemplate(item_type, tree_depth) ?? this._findClosestTemplate(item_type, 0);
+                if (closest_template != null)
+                    return closest_template;
 
                 Log.Error($"DataTemplate not found for type: {item_type} and depth: {tree_depth}");
             }
